The printing address built on the customer form leaves out the account's area, so a printed address can lack the locality even though the user has entered it. Show the area on its own line above the city line, unless it merely repeats an address line or the city.

printingAddress fills an array of eight slots, and slot 3 is never assigned. The third address line goes into addressArr[2] with a trailing newline, and the city goes straight into addressArr[4]. The form has a txtArea box for the locality, but nothing here reads it. With Address1 "12 Main St", area "Fort" and city "Mumbai", the present result is "12 Main St", a newline, then "Mumbai", and "Fort" is lost.

The free slot already sits between the address lines and the city, so I put the area there and end it with Environment.NewLine, as the address lines do. The same input then gives "12 Main St", a newline, "Fort", a newline, then "Mumbai". I considered joining the area to the shared city line with the " , " separator. However, the separators for pin, district and state depend on which earlier parts are present, so those conditions would all have to take the area into account. A separate line leaves that logic alone.

The main edge case is repetition. Because the area has been missing, users have probably typed it into an address line, and some accounts may hold the same text as area and city. I therefore compare the area with the three address boxes and the city, ignoring case, and skip it on a match. Area "mumbai" with city "Mumbai" gives only the city line, as it does today. The comparison covers the whole text of each box, so an area that is only part of a longer address line still gets its own line. An empty area leaves slot 3 null, so the result is the same as now.

The summary comment has to describe the area, and its example should include one. Tests should pin down an area between an address line and the city, an empty area, and an area that repeats the city in different case. The address event handlers call printingAddress, but I still have to check that leaving the area box triggers it too. Printed layouts with a fixed height should also be checked for the extra line.

@@ -489,10 +489,12 @@
 
         /// <summary>
         /// Builds the printing address from eight string slots. Each non-empty address line ends
-        /// with a newline. City, pin, district and state share one line, and each of these after
-        /// the first non-empty one gets a " , " prefix. For example, Address1 "12 Main St", empty
-        /// city, pin "400001", empty district and state "MH" give "12 Main St", a newline, then
-        /// "400001 , MH". The emptiness tests compare with "", so text made only of spaces counts
+        /// with a newline, and so does the area, which is left out when it repeats an address line
+        /// or the city. City, pin, district and state share one line, and each of these after
+        /// the first non-empty one gets a " , " prefix. For example, Address1 "12 Main St", area
+        /// "Fort", empty city, pin "400001", empty district and state "MH" give "12 Main St", a
+        /// newline, "Fort", a newline, then "400001 , MH".
+        /// The emptiness tests compare with "", so text made only of spaces counts
         /// as present.
         /// </summary>
         public void printingAddress() {
@@ -511,8 +513,13 @@
                 {
                     addressArr[2] = txtAddress3.Text.ToString() + Environment.NewLine;
                 }
-                // Slot 3 is never assigned and stays null. The city therefore starts the last line
-                // directly after the address lines.
+                // The area gets its own line between the address lines and the city line. It is
+                // skipped when the same text, ignoring case, already stands in one of those boxes.
+                string[] shownParts = { txtAddress1.Text, txtAddress2.Text, txtAddress3.Text, txtCity.Text };
+                if (txtArea.Text != "" && !shownParts.Contains(txtArea.Text, StringComparer.OrdinalIgnoreCase))
+                {
+                    addressArr[3] = txtArea.Text.ToString() + Environment.NewLine;
+                }
                 if (txtCity.Text != "")
                 {
                     addressArr[4] = txtCity.Text.ToString() ;
